In a PvP battle, every spell hit and every spell heal varies by a fixed ten percent either way, and nobody balancing the mode can change that without editing code. We want the amount of randomness to be adjustable on the battle object in the inspector, separately for damage and for healing, including no randomness at all. A badly chosen setting must never produce an amount below zero from an ordinary positive stat. Battles that leave the settings alone must play exactly as they do now, with the same ten percent on both.

The spell roll in PvP exists twice, once where damage is applied and once where healing is applied. Both copies compute a width as 0.1f times dmg, draw a uniform offset between minus that width and plus that width, round it, and add it to dmg. The 0.1f is a literal in each place, so a designer who wants steadier heals or wilder damage has nothing to turn. The need is for tuning; the arithmetic itself is sound.

The natural home for the setting is the battle component, since it is what performs the roll. Public fields with initialisers suit that: Unity shows them in the inspector, and an object that has no stored value for them picks up the initialiser. The scene setup I know of lists BattlePlayPvP as a type to build, so a component created that way also starts from the initialiser. With 0.1f as the starting value on both, untouched battles keep the present spread.

I want two values instead of one shared number. Damage and healing are different levers in balancing: variation in a hit adds tension, while variation in a heal mostly makes it unreliable. A single value would force them to move together, and splitting it later would mean revisiting whatever had been tuned. Two fields cost very little now, and the two loops already sit in separate methods, so each can simply pass its own.

Since both loops need the same arithmetic plus the same handling of odd settings, I put the roll in one small method that takes the stat and the spread. Leaving the formula in place twice and only swapping the literal for a field would be shorter, but the range handling would then have to be written twice too, and the copies could drift. The method stays private to the class, because nothing outside needs to roll a spell amount.

A concrete case is a damage stat of 50. Today the width is 5, so each target takes 45 to 55. With the default spread the new method computes the same product, draws from the same range and rounds the same way, so the result is again 45 to 55. With the damage spread set to 0.2 the width becomes 10 and targets take 40 to 60, while a heal of 50 still lands in 45 to 55 because its own value has not moved.

Small stats show why the fraction matters. With a stat of 4 the present width is 0.4, every offset rounds to zero, and the target always takes 4, so the randomness has no effect there. At a spread of 0.2 the width is 0.8 and the outcome can be 3, 4 or 5. I keep the rounding as it is; changing how small amounts round would alter default play, which must not happen.

The ends of the setting need deciding. Zero should mean exactly the stat, so a spread of zero or less returns the amount at once, without drawing a random number. A negative value is meaningless as a half-width, and reading it as no randomness is the least surprising choice. Above 1 the low end of the roll would fall below zero: a stat of 50 at spread 1.5 could reach minus 25. Holding the spread at 1 limits that stat to 0 to 100. I do this inside the roll so that it also covers values assigned from code, which an inspector-only limit would miss.

There is no network side to this. The comment on the damage method says only the host rolls and that the same number goes to the partner, and in the heal loop the rolled value is what SendSpellHealCall receives for anything that is not a totem. The message therefore carries a finished amount, and the two sides need not agree on the spread. Only the host's setting has any effect, which I state beside the field because someone adjusting it on a client would otherwise wonder why nothing happens.

Each target keeps its own draw, because the roll is still called inside the loop over monsterWithTag. Rolling once per cast would be another reasonable design, but it changes how an area spell feels and nobody needs it in order to tune the spread. The comments on the two methods do have to change, since both state ten percent as a fact and that becomes only the starting value.

Tests should pin the default first: a host casting spellMagic(14), as an existing PvP test already does, should give amounts within ten percent of the stat. Next, a damage spread of zero should give every target exactly the stat, while heals still vary. Finally, a spread well above 1 should never give an amount below zero or above twice the stat, and a negative one should behave like zero. Checking damage and healing separately also catches the easy mistake of passing the wrong field to one of the loops.

@@ -38,6 +38,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Half-width of the random roll on spell damage, as a fraction of the spell's stat: 0.1 means
+	/// ±10%, and 0 means every target takes exactly the stat. Only the host's value matters,
+	/// because a client never rolls. Values outside 0 to 1 are treated as the nearer end.
+	/// </summary>
+	public float spellDamageSpread = 0.1f;
+
+	/// <summary>
+	/// The same setting for spell heals, kept apart so healing can be made steady while damage
+	/// still varies.
+	/// </summary>
+	public float spellHealSpread = 0.1f;
+
 	float timerCreateServer;
 
 	/// <summary>
@@ -313,9 +326,28 @@
 	}
 
 	/// <summary>
-	/// Only the host rolls spell damage. Each target takes dmg plus a uniform offset within ±10%,
-	/// rounded, and the same number is sent to the partner so both sides show it. Example: dmg 50
-	/// gives a width of 5, so each target takes 45 to 55.
+	/// Rolls the amount for one target: the stat plus a uniform offset of up to spread times the
+	/// stat either way, rounded. Example: amount 50 with spread 0.1 gives a width of 5, so the
+	/// result is 45 to 55; with spread 0 it is always 50.
+	/// </summary>
+	int RollSpellAmount (int amount, float spread)
+	{
+		if (spread <= 0f) {
+			return amount;
+		}
+		// Past 1 the low end of the roll would drop below zero.
+		if (spread > 1f) {
+			spread = 1f;
+		}
+		float randWidth = spread * amount;
+		float randX = UnityEngine.Random.Range ( -1f * randWidth, randWidth);
+
+		return amount + Mathf.RoundToInt (randX);
+	}
+
+	/// <summary>
+	/// Only the host rolls spell damage. Each target gets its own roll around dmg, as wide as
+	/// spellDamageSpread allows, and the same number is sent to the partner so both sides show it.
 	/// </summary>
 	protected override void DamageWithSpell (int dmg, string tag)
 	{
@@ -325,10 +357,7 @@
 		}
 		GameObject[] monsterWithTag = GameObject.FindGameObjectsWithTag (tag);
 		for (int a = 0; a < monsterWithTag.Length; a++) {
-			float randWidth = 0.1f * dmg;
-			float randX = UnityEngine.Random.Range ( -1f * randWidth, randWidth);
-
-			int random = dmg + Mathf.RoundToInt (randX);
+			int random = RollSpellAmount (dmg, spellDamageSpread);
 
 			monsterWithTag [a].GetComponent<Monsters> ().GetHitBySpell (random, tag);
 
@@ -344,8 +373,8 @@
 	}
 
 	/// <summary>
-	/// Heals use the same ±10% host-only roll as DamageWithSpell, but totem heals are applied
-	/// locally and never sent.
+	/// Heals use the same host-only roll as DamageWithSpell, with spellHealSpread as the width,
+	/// but totem heals are applied locally and never sent.
 	/// </summary>
 	protected override void HealWithSpell(int dmg, string tag){
 		if (StageData.isPvP && StageData.asClient) {
@@ -354,10 +383,7 @@
 		}
 		GameObject[] monsterWithTag = GameObject.FindGameObjectsWithTag (tag);
 		for (int a = 0; a < monsterWithTag.Length; a++) {
-			float randWidth = 0.1f * dmg;
-			float randX = UnityEngine.Random.Range ( -1f * randWidth, randWidth);
-
-			int random = dmg + Mathf.RoundToInt (randX);
+			int random = RollSpellAmount (dmg, spellHealSpread);
 
 			monsterWithTag [a].GetComponent<Monsters> ().GetHealBySpell (random, tag);
 
